The per-machine cleanup only looks at the product folder under the 32-bit Program Files directory. On 64-bit Windows, a per-machine installation may also sit in the native Program Files directory. Today its add-ins are never deregistered and its files are left on disk, so the removal finishes but leaves a working installation behind.

The cleanup should also handle the native product folder on 64-bit systems, with the same ordering as today: add-ins are deregistered before the MSI step, and files are deleted near the end. Machines with only the 32-bit folder should behave exactly as before.

Today PerMachineCleanup builds one program folder path, programFolderx86. It combines the ProgramFilesX86 special folder with the product folder name and a trailing backslash. It hands that path to DeregisterWellKnownAddins early in the run and to CleanupEmpowerDataInDirectory near the end. A comment says both steps use one path so they target the same folder. Nothing looks at the native Program Files directory. On a 64-bit machine, an installation placed there by a 64-bit installer is never touched by either step. The registry and COM steps probably still remove its registrations, but its files and well-known add-ins stay behind.

The fix is to let the per-machine steps work on a short list of program folders instead of a single one. The ordering guarantee the comments describe must hold for the whole list. Every folder gets its add-ins deregistered in the early position, before COM add-in registrations are removed and before MSI products are uninstalled. Every folder gets its files deleted in the late position, after the HKLM product entries are gone. Keeping one list for both loops preserves the property the existing comment cares about: deregistration and deletion target the same folders.

The hard part is finding the native folder reliably. The obvious call, Environment.GetFolderPath with SpecialFolder.ProgramFiles, is redirected to the x86 folder when the process runs as 32-bit on a 64-bit OS. A removal tool built for x86 or AnyCPU-prefer-32-bit would then never see the native folder. The "ProgramW6432" environment variable points at the native Program Files directory regardless of process bitness, so I read that first. If it is empty, which is probably the case on a 32-bit OS, I fall back to SpecialFolder.ProgramFiles. If both are empty, only the x86 folder is returned.

Duplicates are the main edge case. On a 32-bit OS, ProgramFilesX86 probably resolves to "C:\Program Files", the same as the fallback. Running the deregistration and cleanup twice on one folder would be wasteful and could log confusing errors. I therefore compare the two combined paths with StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. I only add the native path when it differs. Both paths come from Path.Combine with the same suffix, so a trailing separator cannot make equal folders look different.

The second edge case is a native folder that does not exist, which will be the common situation. The x86 folder has always been passed on unconditionally, and I keep that so current behaviour there does not change. For the new folder I check _fileSystem.Directory.Exists first. That way the change does not depend on how DeregisterWellKnownAddins or CleanupEmpowerDataInDirectory react to a missing directory, and machines without the folder see exactly the same calls as today. Using the injected IFileSystem rather than System.IO keeps the check mockable, matching the rest of the class.

Two examples. A 32-bit process on 64-bit Windows today yields only "C:\Program Files (x86)\CydaDex\" for both steps. With the change, ProgramW6432 gives "C:\Program Files", so the list becomes the x86 path followed by "C:\Program Files\CydaDex\", provided that directory exists. Both are deregistered early and both are cleaned late. On a 32-bit OS today the single path is probably "C:\Program Files\CydaDex\". With the change the native candidate is the same string, the comparison drops it, and the list has one entry as before.

I put the folder lookup in its own private method returning IReadOnlyList<string>, with the x86 folder always first. The existing deregistration and deletion order stays x86 first, and the new folder is strictly additive. The folder name, previously an inline literal, becomes a private constant so both combinations use the same suffix. The CommonApplicationData path keeps its own literal, since it belongs to a different step and I do not want to touch it. The comments above the path computation and the deregistration talk about one folder and one path, so I reword them to describe the list. I also extend the class summary so it mentions that the per-machine state includes both program folders.

Error handling stays as it is. An exception in either loop still propagates out of PerMachineCleanup and ends the run in Cleanup's catch block, including for the second folder. The documented "first exception ends the run" contract therefore holds. The returned MSI product GUIDs and the per-user phase are unaffected. Public surface is unchanged: the constructor, the IRemovalStrategy registration and how tests create the strategy all stay the same.

A test should pin down three things. On a mock file system where only the x86 folder exists, cleanup should touch that folder exactly once, as today. When the native folder also exists and differs, files there should be deleted too, and deregistration should be requested for it. When the two resolved paths are equal, that folder should be handled once, not twice. Because ProgramW6432 comes from the host environment, the test should read the same variable to build its expected paths rather than hard-coding drive letters.

@@ -16,8 +16,9 @@
 namespace talraRel.Services.RemovalStrategies
 {
     /// <summary>
-    /// Runs the CydaDex removal in a fixed order: stop processes, clean per-machine state, then
-    /// clean every user profile on the machine.
+    /// Runs the CydaDex removal in a fixed order: stop processes, clean per-machine state (including
+    /// the 32-bit program folder and, on 64-bit systems, the native program folder), then clean every
+    /// user profile on the machine.
     /// </summary>
     public class CydaDexRemovalStrategy : IRemovalStrategy
     {
@@ -30,6 +31,8 @@
         private readonly IFileSystem _fileSystem;
         private readonly IChartsPrototypeService _chartsPrototypeService;
         private readonly CydaDexProcessService _processService;
+
+        private const string ProgramFolderName = @"CydaDex\";
 
         public CydaDexRemovalStrategy(
             CydaDexRegistryService addinRegistryService,
@@ -88,13 +91,16 @@
             _chartsPrototypeService.RemoveChartsPrototypePerMachine();
 
             _logWrapper.Trace("Deregistration of available per machine program installations");
-            // The trailing backslash makes the path end in a separator, e.g. "C:\Program Files
-            // (x86)\CydaDex\". The same path is reused for the deletion step below, so
-            // deregistration and deletion target one folder.
-            var programFolderx86 = _fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"CydaDex\");
-            // Add-ins are deregistered while their files still exist; the folder itself is deleted
-            // only near the end.
-            _adxRegistratorService.DeregisterWellKnownAddins(programFolderx86);
+            // Each folder ends in a separator, e.g. "C:\Program Files (x86)\CydaDex\" and, on a
+            // 64-bit system, "C:\Program Files\CydaDex\". The same list is reused for the deletion
+            // step below, so deregistration and deletion target the same folders.
+            var programFolders = GetPerMachineProgramFolders();
+            // Add-ins are deregistered while their files still exist; the folders themselves are
+            // deleted only near the end.
+            foreach (var programFolder in programFolders)
+            {
+                _adxRegistratorService.DeregisterWellKnownAddins(programFolder);
+            }
 
             _logWrapper.Trace("Deregistration of available per machine addin integrations");
             _addinRegistryService.RemoveComAddinRegistrationsPerMachine();
@@ -113,12 +119,48 @@
             _addinRegistryService.DeleteProductRegistryEntries(Registry.LocalMachine);
 
             _logWrapper.Trace("Cleaning per machine program installations");
-            _fileSystemCleaner.CleanupEmpowerDataInDirectory(programFolderx86);
+            foreach (var programFolder in programFolders)
+            {
+                _fileSystemCleaner.CleanupEmpowerDataInDirectory(programFolder);
+            }
 
             _logWrapper.Trace("Cleaning COM Classes");
             _addinRegistryService.RemoveComClassesPerMachine();
 
             return uninstalledProductGuids;
+        }
+
+        /// <summary>
+        /// Returns the per machine program folders to clean. The 32-bit folder always comes first
+        /// and is returned even if it does not exist, as before. The native folder of a 64-bit
+        /// system follows only if it differs from the 32-bit one and exists.
+        /// </summary>
+        private IReadOnlyList<string> GetPerMachineProgramFolders()
+        {
+            var programFolderx86 = _fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), ProgramFolderName);
+            var folders = new List<string> { programFolderx86 };
+
+            // "ProgramW6432" points at the native folder even from a 32-bit process, where
+            // SpecialFolder.ProgramFiles is redirected to the 32-bit folder.
+            var nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(nativeProgramFiles))
+            {
+                nativeProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            if (string.IsNullOrEmpty(nativeProgramFiles))
+            {
+                return folders;
+            }
+
+            var programFolderNative = _fileSystem.Path.Combine(nativeProgramFiles, ProgramFolderName);
+            if (!string.Equals(programFolderNative, programFolderx86, StringComparison.OrdinalIgnoreCase)
+                && _fileSystem.Directory.Exists(programFolderNative))
+            {
+                folders.Add(programFolderNative);
+            }
+
+            return folders;
         }
 
         private void PerUserCleanup(IReadOnlyCollection<string> removedMsiProductGuids)
